The dishwasher alarm cluster presents its state only as separate true/false alerts, so anyone looking at the node has to read every alert to learn what is wrong. Please add one read-only text value, shown as "Active Alarms", that lists the active alarms by the names the alerts already use, without the "Alarm:" prefix, separated by commas and in the order of the alerts. It should read "None" when no alarm is active, and it must refresh whenever the alarm state changes. The existing alerts keep their names, descriptions and behaviour.

The cluster turns the alarm state into individual boolean node values. IsInflowError, for instance, returns State.HasFlag(AlarmBitmap.InflowError) and is displayed as "Alarm: Inflow Error" with the Alert template. That suits a rule or an indicator bound to one condition, but it is awkward for a person. To answer the simple question of what is wrong with the dishwasher, the reader has to look over all of the alerts and collect the ones that are true.

What is missing is a piece of text that does this collecting. I want a string node value with the display name "Active Alarms", placed ahead of the first alert so that the overview comes before the details. It is read-only like the alert after it. I leave the Alert template off, because that template is used here on a boolean and this value is text that also has something to say when everything is fine.

The simplest alternative would be to return State.ToString(). I reject it because it would show the enum member names, such as InflowError, instead of the wording used on the alerts, and an empty state would read as a number or as whatever name the enum gives to zero. Spelling out the labels costs more lines but keeps the text matched to what the user sees on the alerts themselves.

I build the summary from the boolean properties and not from fresh HasFlag tests. Each alert then has a single definition, and the summary cannot disagree with the alert beside it. The names are gathered in a list and joined with a comma and a space, in the fixed order of the alerts: inflow, drain, door, temperature too low, temperature too high, water level. A fixed order means the same state always gives the same text.

Take a state with DrainError and DoorError set. At present a reader gets two true alerts among several false ones and no combined value. With the change the alerts answer exactly as before, and the new value reads "Drain Error, Door Error". With only InflowError set it reads "Inflow Error", without a trailing separator. With no flags set the list is empty and the value reads "None", which I prefer to an empty string because a blank field could be taken for a value that never arrived.

Refreshing matters as much as the text. The comment inside IsInflowError says that an alert is computed from State on every read and is right only when the change is raised in OnStateChanged. The summary is computed in the same way, so it needs its own ForcePropertyChange call, which I put after the one for IsWaterLevelError. Without that call the alerts would update while the summary kept showing its old text. The order of the calls does not affect the result, since nothing is stored between them.

Two comments have to follow. The one in IsInflowError should cover the summary too, as it now depends on the same notification. The one on OnStateChanged tells a maintainer to add any new alarm property there; that advice becomes incomplete, because a new alarm also has to be named in the summary or the text will silently leave it out. A bit in State that matches none of the six alerts would not appear in the summary either, which is consistent with the alerts but worth knowing.

Tests should pin down "None" for an empty state, each single flag giving its own label, a combination giving the labels in the stated order, and a state change raising a notification for the summary as well as for the alerts. The parser helper creates this cluster from a list of attribute values, and that call is untouched because no constructor changes. The node views probably pick up the new value through its NodeValue attribute as they do for the alerts, but it still has to be checked that a text value without a template displays well there.

@@ -38,6 +38,44 @@
 		}
 
 		/// <summary>
+		/// Gets the names of the active alarms as one line of text, or "None" when there are none.
+		/// </summary>
+		[NodeValue(DisplayName = "Active Alarms", ReadOnly = true, Description = "The alarms that are currently active on the dishwasher")]
+		public string ActiveAlarmSummary
+		{
+			get
+			{
+				List<string> alarms = new List<string>();
+				if (IsInflowError)
+				{
+					alarms.Add("Inflow Error");
+				}
+				if (IsDrainError)
+				{
+					alarms.Add("Drain Error");
+				}
+				if (IsDoorError)
+				{
+					alarms.Add("Door Error");
+				}
+				if (IsTempTooLow)
+				{
+					alarms.Add("Temperature Too Low");
+				}
+				if (IsTempTooHigh)
+				{
+					alarms.Add("Temperature Too High");
+				}
+				if (IsWaterLevelError)
+				{
+					alarms.Add("Water Level Error");
+				}
+
+				return alarms.Count > 0 ? string.Join(", ", alarms) : "None";
+			}
+		}
+
+		/// <summary>
 		/// Gets whether water inflow has failed.
 		/// </summary>
 		[NodeValue(DisplayName = "Alarm: Inflow Error", ReadOnly = true, Description = "Water inflow to the dishwasher has failed", Template = "Alert")]
@@ -45,8 +83,9 @@
 		{
 			get
 			{
-				// Each alert is worked out from State on every read and is not stored, so it is
-				// correct only when the change is raised in OnStateChanged.
+				// Each alert, like the summary built from the alerts, is worked out from State on
+				// every read and is not stored, so it is correct only when the change is raised in
+				// OnStateChanged.
 				return State.HasFlag(AlarmBitmap.InflowError);
 			}
 		}
@@ -113,7 +152,8 @@
 
 		/// <summary>
 		/// The base calls this after State changes. A new alarm property must be added here too, or
-		/// its alert stays stale in the views.
+		/// its alert stays stale in the views. It must also be named in ActiveAlarmSummary, or the
+		/// summary leaves it out.
 		/// </summary>
 		protected override void OnStateChanged()
 		{
@@ -123,6 +163,7 @@
 			ForcePropertyChange(nameof(IsTempTooLow));
 			ForcePropertyChange(nameof(IsTempTooHigh));
 			ForcePropertyChange(nameof(IsWaterLevelError));
+			ForcePropertyChange(nameof(ActiveAlarmSummary));
 		}
 	}
 }
